A focus position can sit on a home item, a list item, a card field or group, or a sync row, but nothing tells a caller which of these it is; code has to test the fields in the right order itself. The text form shows the gap: it is empty for a sync row and for a card group without a field, and it throws for a home group without an item. Let callers ask for the kind of position and create a position of one kind with its required parts, and make the text describe every kind. Texts that work today must stay the same.

RowFocusInfo is a bag of independent settable properties. There are two nullable home indices, a list item, two card strings and a sync row, and any combination of them can be filled. Which ones are filled decides what the object means, but the class never states that meaning as a value. A reader has to infer it from the fields, and so does any code that wants to act differently on a home position and a list position.

The only place here where the meaning is worked out is ToString. It checks HomeGroupIndex first, then ListItemId, then CardItemFieldName, and returns an empty string when none of them is set. That order is really a rule about precedence, but it is buried in a method whose result is only text. Nobody can reuse it without copying the chain of conditions, and a copy can easily get the order wrong.

The chain is also incomplete. SyncRowId is a full member of the class, yet ToString never looks at it. Take a position whose only filled property is new SyncRowId(2, 5). HomeGroupIndex is null, ListItemId is null and CardItemFieldName is null, so the present code falls through to the final return and gives "". That is exactly what an untouched RowFocusInfo gives, so in a trace a focused sync row looks like no focus at all. A card position that carries only CardGroupId ends the same way.

The home branch has the opposite fault. It tests HomeGroupIndex alone and then reads HomeItemIndex.Value. With HomeGroupIndex 1 and HomeItemIndex null, that read throws InvalidOperationException. The comment above it admits the condition, but nothing in the property types enforces it. A method that only describes an object should not fail on a state the object allows.

I want the rule to live in one place as a value. A small enum, RowFocusKind, with None, Home, List, Card and Sync, and a read-only Kind property that computes it, does that. The order stays home, list, card, and sync goes last. Putting sync last matters: if some object happens to carry both a list item and a sync row, its text starts with "L" today, and it has to go on doing so.

I considered storing the kind in a field and setting it from each property setter. That gives two sources of truth. Clearing a property would have to recompute the kind, and Copy, which fills the properties through an initializer, would depend on the order of assignment. A derived property cannot drift from the data. It also leaves equality alone: the header says equality compares every field, and a kind that follows from those fields adds nothing to compare.

Another option is to split the class into one subclass per kind. That would be cleaner on paper, but every caller that uses an initializer or sets a property afterwards would break. The focus handler already reads SyncRowId off stored positions and rebuilds one from Index and ChangeLogId, so the flat shape has to survive. Kind gives most of the benefit without touching that shape.

For the boundaries of each kind, I keep Home tied to HomeGroupIndex alone, as today. A group without an item is still a home position, only a coarser one, and its text becomes "H 1" instead of an exception. An item index without a group does not identify anything, so it does not count as Home; it falls through just as it does now. Card widens slightly: either CardItemFieldName or CardGroupId makes it a card, because a group id on its own still points at something on a card.

Next to Kind I want a way to create a position that is of one kind from the start. ForHomeItem takes two plain ints, so the half-filled home case cannot arise through it. ForListItem and ForSyncRow refuse null, since a null there would quietly produce a position of kind None. ForCardItem accepts a null for either string but throws ArgumentException when both are null, for the same reason. I do no range checks on the indices, because the class has never judged them and I have no basis for saying which values are invalid.

These creators are additions, not replacements. The settable properties and the object initializer stay usable, so existing callers need no change and can move over when it suits them. I would not make the setters clear the other properties either. That would make the outcome depend on the order of assignments, and code that restores a position by setting everything at once would probably lose data.

With Kind in place, ToString becomes a switch over it. The home example with group 1 and item 4 gives "H 1, 4" before and after. The list text still uses ListItemId.Index after "L", and a card with a field name still gives "C" and the name. The sync example goes from "" to "S 2:5", where the part after the "S" is SyncRowId's own text. A card with only group id "G1" goes from "" to "CG G1"; the separate prefix keeps it from looking like a field called G1.

Because the new sync text relies on SyncRowId.ToString, I leave that format exactly as it is and note the dependency beside it. PagesState also formats a sync row into its own text, so changing "{0}:{1}" would be an unwanted side effect in any case. The comment in ToString that says the item index must be set becomes false and has to go, and the header should mention the kind and its order, since that is now part of what the class offers.

One thing still has to be checked elsewhere. If anything serialises RowFocusInfo directly by reflecting over its public properties, Kind would turn up in that output. The handler converts sync rows to a separate state type, SyncRowIdState, so positions are probably saved through such types and not directly, but it is worth a quick search. Any code that treats an empty text as meaning no focus should also be looked at, since sync rows and card groups no longer give one; Kind being None is the proper test for that.

A test should pin Kind for each creator and for an empty object, and the precedence when several properties are filled, especially a list item together with a sync row, which must report List. It should pin the texts "H 1, 4", "H 1", "S 2:5" and "CG G1", with the empty string for None. It should also confirm that a copy reports the same kind as its source, and that ForCardItem rejects two nulls while accepting one.

@@ -3,16 +3,31 @@
  * field name and group id, or a sync row, and gives both it and SyncRowId value semantics.
  * Equality compares every field, and the hash codes are built from the same fields, so copies
  * compare equal to their source.
+ * Kind tells which of these positions an instance describes. When several are set, the first one
+ * in the order home, list, card, sync counts.
  */
 using System;
 using AldeLin.List;
 
 namespace AldeLin.Pages
 {
+    /// <summary>
+    /// What a RowFocusInfo points at. None means that no position is set.
+    /// </summary>
+    public enum RowFocusKind
+    {
+        None,
+        Home,
+        List,
+        Card,
+        Sync
+    }
+
     public class RowFocusInfo
     {
         private ListItemIdentifier _ListItemId;
 
+        // A card position has a field name, a group id, or both.
         public string CardItemFieldName { get; set; }
         public string CardGroupId { get; set; }
 
@@ -32,6 +47,34 @@
         public int? HomeItemIndex { get; set; }
 
 		public SyncRowId SyncRowId { get; set; }
+
+        /// <summary>
+        /// The kind of position, worked out from the properties that are set. A home group counts
+        /// without an item, but an item index without its group does not.
+        /// </summary>
+        public RowFocusKind Kind
+        {
+            get
+            {
+                if (HomeGroupIndex != null)
+                {
+                    return RowFocusKind.Home;
+                }
+                if (ListItemId != null)
+                {
+                    return RowFocusKind.List;
+                }
+                if (CardItemFieldName != null || CardGroupId != null)
+                {
+                    return RowFocusKind.Card;
+                }
+                if (SyncRowId != null)
+                {
+                    return RowFocusKind.Sync;
+                }
+                return RowFocusKind.None;
+            }
+        }
 
         /// <summary>
         /// Shallow copy: the SyncRowId object is shared, and its setters are private.
@@ -49,6 +92,41 @@
                                 };
         }
 
+        public static RowFocusInfo ForHomeItem(int groupIndex, int itemIndex)
+        {
+            return new RowFocusInfo { HomeGroupIndex = groupIndex, HomeItemIndex = itemIndex };
+        }
+
+        public static RowFocusInfo ForListItem(ListItemIdentifier listItemId)
+        {
+            if (listItemId == null)
+            {
+                throw new ArgumentNullException(nameof(listItemId));
+            }
+            return new RowFocusInfo { ListItemId = listItemId };
+        }
+
+        /// <summary>
+        /// Either argument may be null, but not both, because that would describe no position.
+        /// </summary>
+        public static RowFocusInfo ForCardItem(string fieldName, string groupId)
+        {
+            if (fieldName == null && groupId == null)
+            {
+                throw new ArgumentException("A card position needs a field name or a group id.");
+            }
+            return new RowFocusInfo { CardItemFieldName = fieldName, CardGroupId = groupId };
+        }
+
+        public static RowFocusInfo ForSyncRow(SyncRowId syncRowId)
+        {
+            if (syncRowId == null)
+            {
+                throw new ArgumentNullException(nameof(syncRowId));
+            }
+            return new RowFocusInfo { SyncRowId = syncRowId };
+        }
+
         public static bool operator ==(RowFocusInfo x, RowFocusInfo y)
         {
             // Casting to object makes the null checks compare references instead of recursing into
@@ -110,22 +188,25 @@
 
         public override string ToString()
         {
-            // Shows the first kind of position that is set, in the order home, list, card.
-            // HomeItemIndex must be set whenever HomeGroupIndex is, or .Value throws. Group 1 with
-            // item 4 gives "H 1, 4".
-            if (HomeGroupIndex != null)
-            {
-                return $"H {HomeGroupIndex.Value}, {HomeItemIndex.Value}";
-            }
-            if (ListItemId != null)
-            {
-                return $"L {ListItemId.Index}";
-            }
-            if (CardItemFieldName != null)
-            {
-                return $"C {CardItemFieldName}";
-            }
-            return "";
+            // Shows the position that Kind reports. Group 1 with item 4 gives "H 1, 4", and group 1
+            // alone gives "H 1". A card group without a field gets its own prefix, "CG".
+            switch (Kind)
+            {
+                case RowFocusKind.Home:
+                    return HomeItemIndex == null
+                        ? $"H {HomeGroupIndex.Value}"
+                        : $"H {HomeGroupIndex.Value}, {HomeItemIndex.Value}";
+                case RowFocusKind.List:
+                    return $"L {ListItemId.Index}";
+                case RowFocusKind.Card:
+                    return CardItemFieldName == null
+                        ? $"CG {CardGroupId}"
+                        : $"C {CardItemFieldName}";
+                case RowFocusKind.Sync:
+                    return $"S {SyncRowId}";
+                default:
+                    return "";
+            }
         }
     }
 
@@ -191,6 +272,7 @@
 
 		public override string ToString()
 		{
+			// RowFocusInfo.ToString puts this text after "S " for a sync position.
 			return string.Format("{0}:{1}", Index, ChangeLogId);
 		}
 
